The credentials dialog lets the user press OK, or hit Enter, with the user name box still empty, or holding only a domain such as "corp\". The monitor then tries to authenticate against the machine with no account name, which can only fail and costs a round trip to the remote machine. OK should stay unavailable until an account name has been typed, either as user or as domain\user. The password may still be left blank, because some accounts have none. The text the dialog hands back should stay exactly what the user typed.

Right now the dialog is a plain form. The OK button has DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter anywhere in the form closes the dialog with OK. Nothing checks what is in the text boxes. The UserName and Password properties just return the Text of each box. The monitor window probably reads both after an OK result and passes them to the security manager's authenticate call together with the machine name. An empty user name goes through the same way.

The cause is simply that the form has no idea what counts as a usable answer. The designer code wires no events on the text boxes, and the constructor only calls InitializeComponent. So the OK button is enabled from the moment the dialog appears. The description label says access is denied and asks for the credentials of an account, and the focus starts in an empty user name box. A user who presses Enter by reflex is still accepted.

I want OK to reflect whether the user name box holds an account name. The usual WinForms way is to keep the button's Enabled state in sync with the text. I will hook TextChanged on the user name box and recompute the state, and also compute it once in the constructor right after InitializeComponent. That way the dialog opens with OK disabled. I considered validating in a FormClosing handler and cancelling the close with a message box, but that lets the user click first and be told off afterwards. A disabled button says the same thing up front. It also costs nothing for Escape and Cancel, which must keep working at any time. Enter needs no special handling. When the AcceptButton is disabled, the form's dialog key processing asks the button to perform a click, and a disabled button cannot be selected, so nothing happens.

What counts as an account name needs care, because the UserName doc comment says the value is domain\user or user. I will trim the text and take the part after the last backslash, if there is one. Then I require that part to be non-blank once trimmed. With "" or "   " today, OK is enabled and the caller gets an empty or blank name. With the new rule, OK is disabled. With "corp\" today, OK is enabled and the caller authenticates with a bare domain. With the new rule, the part after the backslash is empty, so OK stays disabled. With "corp\admin", the user part is "admin", so OK is enabled, and UserName still returns "corp\admin" unchanged. With " admin ", OK is enabled and UserName still returns " admin " with its spaces. I am deliberately not trimming what the property returns, because that would change what callers get today, and that is not what this work is about.

The password box is not part of the rule. Blank passwords are legitimate for some accounts, and blocking them would turn away answers that authenticate today.

I am putting the check in its own small static helper that takes the text, and a separate instance method that applies it to the button. The TextChanged handler and the constructor then share one line of logic. The designer section gets only the one event subscription, written the way the designer itself would write it, with an explicit EventHandler, so the form can still be opened in the designer. I am not setting Enabled = false in the designer block. The constructor call already covers the initial state, and a second source of truth would drift.

The header comment at the top of the file says Enter maps to OK through AcceptButton. That becomes only partly true, so I will extend it to say that OK and Enter do nothing until an account name is typed, and that the password may be empty. Nothing in the public surface changes. MachineName, UserName and Password keep their names and behaviour, so the monitor window's use compiles and behaves as before, except that it can no longer receive an OK result with no account name.

A test should construct the dialog and check that OK is disabled at once. Setting the user name text to "corp\" should leave it disabled. Setting it to "corp\admin" or "admin" should enable it, and clearing it again should disable it. Setting MachineName should not affect the button. UserName should return the typed text verbatim, including surrounding spaces.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a user name and password for a named machine. The caller sets
  * MachineName, which only fills the description label, then shows the dialog and, on OK, reads
  * UserName and Password straight from the text boxes. Enter and Escape map to OK and Cancel
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. OK, and with it Enter, stays disabled until the user
+ * name box holds an account name, as user or domain\user; the password may be left empty.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         public UserCredentials()
         {
             InitializeComponent();
+            UpdateOKButton();
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +63,7 @@
             this._txtbxUserName.Name = "_txtbxUserName";
             this._txtbxUserName.Size = new System.Drawing.Size(222, 20);
             this._txtbxUserName.TabIndex = 2;
+            this._txtbxUserName.TextChanged += new System.EventHandler(this.OnUserNameTextChanged);
             // 
             // _lblPassword
             // 
@@ -127,6 +130,41 @@
         #endregion
 
         /// <summary>
+        /// Enables OK only when the user name box holds an account name, so the dialog cannot be
+        /// accepted with a blank user name or with a domain alone.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            _btnOK.Enabled = HasAccountName(_txtbxUserName.Text);
+        }
+
+        /// <summary>
+        /// True when the text names an account, either as user or as domain\user with a
+        /// non-blank user part.
+        /// </summary>
+        private static bool HasAccountName(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string account = text.Trim();
+            int separator = account.LastIndexOf('\\');
+            if (separator >= 0)
+            {
+                account = account.Substring(separator + 1);
+            }
+
+            return account.Trim().Length > 0;
+        }
+
+        private void OnUserNameTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
         /// The machine the credentials are for; the dialog names it.
         /// </summary>
         public string MachineName
